The phase plate start-up check gives up at the first preset whose optics do not match Exposure. If Tracking, Focus and IssFocus are all out of step, the user is told about Tracking only, corrects it, starts again, is told about Focus, and so on. Every round costs another attempt at starting the tilt series.

A failed check should name all incompatible presets in one message, in the order they are checked today. With a single incompatible preset the message must stay as it is now, and the probe mode failure should still come first, on its own.

The compatibility check compares several presets with Exposure, one after another: Tracking, then SearchMxd when the magnification series is Mxd, then Focus and IssFocus. Each comparison either returns quietly or throws a TiltSeriesStartUpCheckFailedException whose text is a resource string filled with that preset's DisplayName. Because the throw sits inside the per-preset method, the first mismatch also ends the whole sequence. The presets after it are never examined, and the message cannot hint that there might be more to fix.

That is a poor fit for what the user has to do with the message. The presets are independent settings, and a change to Exposure is likely to leave several of them behind at once. A user who is told about one preset will reasonably fix that one and try again, only to meet the next. The information needed to avoid those rounds is cheap to obtain, since the remaining comparisons are the same small step repeated for another preset.

The cause is that one method does two jobs: it decides whether a preset matches, and it reports the failure. I want to separate them. The comparison records the display name of a mismatching preset in a list and carries on, and a separate step at the end throws once if the list is not empty. The decision itself, which needs the beam value, the spot index and the probe mode all to agree, is left exactly as it stands.

One alternative is to keep the throwing method, catch its exception for each preset, and merge the texts. That uses exceptions for ordinary flow and would repeat the whole resource sentence once per preset. Another is to return a boolean from the comparison, but the caller would then need to look up the preset again to obtain its DisplayName. Passing a collection into the comparison keeps the name beside the place where the mismatch is established, and leaves the calling method a plain sequence of steps.

For the message I keep the existing resource string and put the joined names where the single name goes today. A new plural text would probably need an entry in the resources and its translations, which is more than this calls for. The sentence is probably worded for one preset, so it may read slightly stiffly with two names in it; that is worth a look when the wording is next revised. The separator is a comma and a space, held in one constant.

Take a column that is not on the Mxd series, with Exposure at spot index 3, Tracking and Focus at 5, IssFocus at 3, and every other compared value equal. Today the Tracking comparison fails on the spot index and throws, so the format string receives Tracking's display name alone. With the new flow Tracking is recorded, Focus is recorded, IssFocus passes, and the format string receives the two display names separated by a comma and a space. The exception type is the same in both cases.

Now let only IssFocus be at 5. Today Tracking and Focus pass, and IssFocus throws with its own display name. Under the new flow the list holds that single name, and joining one element adds no separator, so the resulting text is identical. When nothing differs the list stays empty and the method returns without throwing, as it does now. The visible difference is therefore confined to runs with at least two incompatible presets.

There is one case where the fuller message says something new. If Exposure itself has been set wrongly, say to spot index 4 while all the others are at 3, today's message blames Tracking and invites the user to alter a preset that is fine. After the change every compared preset is named together, which is a strong hint that the reference is the odd one out. I do not try to detect this and word it specially; the list alone is helpful enough.

The probe mode check stays outside the collection. It runs before the comparisons and concerns the Exposure preset, the very one that the others are measured against. If that reference is unsuitable, a list of presets that differ from it would send the user to adjust them towards a wrong target. So it continues to throw immediately with its own message, and I state that reason in its summary so that nobody later folds it into the list for the sake of symmetry.

Carrying on after a mismatch does mean that settings are now read for presets which would previously have been skipped. If fetching a later preset fails for some reason of its own, that exception would surface in place of the incompatibility message. I accept this, because the same read already happens whenever the earlier presets match, so a broken later preset stops the check on that path too. Swallowing such a failure would hide a genuine configuration problem.

Little else has to move. The public method keeps its name, its signature and its exception type, and the constructor is untouched, so the activity builder that creates this task goes on working as before. The opening comment says that the first failure ends the run, and the method's summary says that the message names the earliest incompatible preset. Both become false and need rewriting. The per-preset method is private, so I can rename it to say that it collects rather than checks and throws.

Tests should pin down the text for two mismatches, including the order of the names, and for one mismatch, where it must equal today's text exactly. A case on the Mxd series should show SearchMxd between Tracking and Focus, and one on another series should show that a mismatching SearchMxd is not mentioned. A further case should combine a wrong Exposure probe mode in image condenser mode with a mismatching preset and expect only the probe mode message. Finally, fully matching presets should produce no exception.

@@ -1,12 +1,16 @@
 /*
  * Checks, before a tilt series, that the phase plate is inserted and that several presets match
- * the Exposure preset's optics. Any failed check throws TiltSeriesStartUpCheckFailedException with
- * a resource message, so the first failure ends the run. OnExecute runs the insertion check and
+ * the Exposure preset's optics. A failed check throws TiltSeriesStartUpCheckFailedException with
+ * a resource message. A missing plate or a wrong Exposure probe mode ends the run at once, while
+ * the preset comparisons are all made before throwing, so that one message names every
+ * incompatible preset. OnExecute runs the insertion check and
  * then the compatibility checks, calling the inherited CheckExecutionStatus after each one. Each
  * preset check re-reads the Exposure optics from the settings repository and compares them with
  * that preset's optics. The comparison uses beam diameter or intensity, chosen by the instrument's
  * current condenser mode, together with spot index and probe mode.
  */
+using System.Collections.Generic;
+
 using Applications.Tomography.BusinessLogic;
 using Applications.Tomography.Tasks.Data.StartUpCheck;
 
@@ -20,6 +24,9 @@
 {
     public class PhasePlateStartUpCheckTask : ControllableCompositeTask
     {
+        // Placed between the display names when more than one preset is incompatible.
+        private const string PresetNameSeparator = ", ";
+
         private readonly IMicroscopeService _microscopeService;
         private readonly IMicroscopeConfigRepository _moduleConfigurationService;
         private readonly IPresetModeManager _presetModeManager;
@@ -52,25 +59,38 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first throw: probe mode first, then
-        /// Tracking, SearchMxd (only on the Mxd magnification series), Focus and IssFocus. The
-        /// message therefore names the earliest incompatible preset.
+        /// The probe mode check runs first and throws on its own. The presets are then compared in
+        /// a fixed order: Tracking, SearchMxd (only on the Mxd magnification series), Focus and
+        /// IssFocus. A mismatch does not stop the comparisons, so the message names every
+        /// incompatible preset, in that order.
         /// </summary>
+        /// <exception cref="TiltSeriesStartUpCheckFailedException">
+        /// The Exposure probe mode is unsuitable, or at least one preset does not match Exposure.
+        /// </exception>
         public void CheckAndNotifyPhasePlateCompatibilityWithCurrentSettings()
         {
             CheckPhasePlateProbeModeCompatibility();
-            CheckPhasePlatePresetCompatibility(CommonPresetEnum.Tracking);
+
+            var incompatiblePresetNames = new List<string>();
+            CollectPresetIfIncompatible(CommonPresetEnum.Tracking, incompatiblePresetNames);
 
             if (OmpFactory.Instrument.Column.Optics.Projection.MagnificationSeries == MagnificationSeries.Mxd)
             {
-                CheckPhasePlatePresetCompatibility(CommonPresetEnum.SearchMxd);
+                CollectPresetIfIncompatible(CommonPresetEnum.SearchMxd, incompatiblePresetNames);
             }
 
-            CheckPhasePlatePresetCompatibility(CommonPresetEnum.Focus);
-            CheckPhasePlatePresetCompatibility(CommonPresetEnum.IssFocus);
+            CollectPresetIfIncompatible(CommonPresetEnum.Focus, incompatiblePresetNames);
+            CollectPresetIfIncompatible(CommonPresetEnum.IssFocus, incompatiblePresetNames);
+
+            NotifyIfAnyPresetIsIncompatible(incompatiblePresetNames);
         }
 
-        private void CheckPhasePlatePresetCompatibility(CommonPresetEnum setting)
+        /// <summary>
+        /// Compares one preset with Exposure and adds its display name to
+        /// <paramref name="incompatiblePresetNames"/> when the optics differ. A mismatch does not
+        /// throw here, so the caller can go on to the next preset.
+        /// </summary>
+        private void CollectPresetIfIncompatible(CommonPresetEnum setting, ICollection<string> incompatiblePresetNames)
         {
             // Exposure is the reference preset. Its optics are fetched again on every call rather
             // than cached, so each comparison sees the repository's current values.
@@ -102,22 +122,38 @@
             }
 
             // The preset passes only when all three conditions hold. Any single difference falls
-            // through to the throw below.
+            // through and records the preset below.
             if (correctBeamDiameterOrIntensity && exposureOpticsValues.SpotIndex == presetOpticsValues.SpotIndex && exposureOpticsValues.ProbeMode == presetOpticsValues.ProbeMode)
             {
                 return;
             }
 
-            // The preset's DisplayName fills the resource format string, so the user sees which
-            // preset failed.
+            incompatiblePresetNames.Add(preset.DisplayName);
+        }
+
+        /// <summary>
+        /// Throws once for all collected presets and does nothing when none was collected.
+        /// </summary>
+        private void NotifyIfAnyPresetIsIncompatible(ICollection<string> incompatiblePresetNames)
+        {
+            if (incompatiblePresetNames.Count == 0)
+            {
+                return;
+            }
+
+            // The joined display names fill the resource format string, so the user sees every
+            // preset that failed. A single name is passed on unchanged.
+            var joinedPresetNames = string.Join(PresetNameSeparator, incompatiblePresetNames);
+
             throw new TiltSeriesStartUpCheckFailedException(
-                string.Format(Resources.PhasePlateStartUpCheckPresetIncompatibilityErrorDescription, preset.DisplayName));
+                string.Format(Resources.PhasePlateStartUpCheckPresetIncompatibilityErrorDescription, joinedPresetNames));
         }
 
         /// <summary>
         /// This check applies only in image condenser mode. There the Exposure preset must use
         /// Microprobe, and any other probe mode throws. In other condenser modes the check does
-        /// nothing.
+        /// nothing. It throws at once instead of joining the list of incompatible presets, because
+        /// Exposure is the reference and comparing presets with an unsuitable one would mislead.
         /// </summary>
         private void CheckPhasePlateProbeModeCompatibility()
         {
